When an annotation is refused, the message only lists everything that might be wrong: one text covers identifier, page, area, colour and line width, another covers note text, author, strokes and stamp. Bad opacity gets the first text, which does not mention opacity. A request can hold up to 5000 annotations, and nothing says which one failed. We want each refusal to state the rule that was broken and, for a whole request, the annotation's position and page. What is accepted, and the exception type, must stay the same; only the message texts change.

The item check folds every basic rule into a single condition. A malformed identifier, a negative page, a bad Rect, a colour channel outside 0..1, an opacity of zero and a width of 13 all end in the same throw. The review data check behaves the same way: every branch throws the parameterless Invalid(), whose text lists note content, author, strokes and stamp together. The information about which rule failed exists at the moment of the throw and is discarded there.

The first message is also incomplete. An item that is fine except for Opacity 0 gives "批註識別、頁碼、範圍、顏色或線寬無效。", and opacity is not among the things it names, so a reader would look everywhere but the right place. With the rules separated the same item gives "批註透明度無效。". An ink item with a stroke of three numbers gives "便箋內容、作者、筆畫或印章資料無效。" today and will give "筆畫座標不完整。".

The request loop has the other half of the problem. It calls item.Validate() and lets the exception through untouched, although it alone knows which element it is on. The null item and duplicate identifier messages are equally anonymous. I put the location there rather than in the item, because an item does not know its position, and callers such as the draft code validate single items where a position would mean nothing. So the item states the reason, and the request puts the place in front of it. If the third item has Page 4 and Opacity 0, the request reports "第3個批註（第5頁）：批註透明度無效。".

Page is zero-based, since the writer refuses an item whose Page reaches the page count, so I show it plus one. Two cases need care. A negative page is itself a reason for refusal, so the prefix then carries only the position instead of a nonsensical page number. And int.MaxValue passes the item check, so the addition is done as a long to avoid wrapping. A null item has no page and also gets the position alone.

I considered replacing the exception with a richer type or returning a list of problems. Both would alter what callers have to handle, while the need is just a readable message. Throwing InvalidDataException again, with the first one as inner exception, keeps existing catches working. I only catch that type, so an unexpected failure still surfaces as itself. Invalid() is internal and probably used by other markup code, so it stays with its text, and an overload taking the reason sits beside it.

The order of the checks matters. The Rect length test must precede any indexing, and Subtype and the review data are only examined once the basic values are sound, so I keep the present sequence and merely give each step its own throw. For text, the length test comes before the blank test, which means an overlong run of spaces is reported as too long. The surrogate test becomes a single condition: a lone low surrogate fails, and a high one advances the index and requires a low one to follow. That accepts and rejects the same strings as the nested version. The bounds 4000, 128, 40, 48 by 18, 128 strokes and 16384 coordinates are untouched.

One limit remains. Export validates again after its policy has filtered the items, so a failure in that second pass counts positions within the filtered set. The page in the prefix still points to the right sheet, and an item that was bad as submitted is caught by the first pass with its submitted position. Reply link checking runs after the loop and keeps its own messages.

Tests should pin one refusal per rule with its text, opacity above all, and check that boundary values such as width .25 and 12 still pass. For requests they should cover a failing item in the middle, a null item, a negative page and a duplicate identifier differing only in case, asserting both the prefix and the exception type. Any existing assertion on the two old combined texts has to be looked for and updated.

@@ -3,6 +3,7 @@
  * colour, text, stamp or ink data with InvalidDataException. PdfMarkupRequest.Validate checks the
  * fingerprint, the counts, identifier uniqueness and then reply links. ForExport filters items
  * through an optional policy and validates the result again.
+ * Messages name the broken rule; request validation puts the item's position and page in front.
  */
 namespace JalriZa.Core;
 
@@ -26,7 +27,12 @@
  /// 0..1, opacity above 0 up to 1, and width 0.25..12.
  /// </summary>
  public void Validate()
-{ if(!Guid.TryParseExact(Id,"D",out _)||Page<0||Rect is not {Length:4}||Rect.Any(n=>!double.IsFinite(n)||Math.Abs(n)>1e9)||Rect[2]-Rect[0]<.01||Rect[3]-Rect[1]<.01||Color is not {Length:3}||Color.Any(n=>!double.IsFinite(n)||n<0||n>1)||!double.IsFinite(Opacity)||Opacity is <=0 or >1||!double.IsFinite(Width)||Width<.25||Width>12) throw new InvalidDataException("批註識別、頁碼、範圍、顏色或線寬無效。");
+{ if(!Guid.TryParseExact(Id,"D",out _))throw Invalid("批註識別碼無效。");
+ if(Page<0)throw Invalid("批註頁碼無效。");
+ if(Rect is not {Length:4}||Rect.Any(n=>!double.IsFinite(n)||Math.Abs(n)>1e9)||Rect[2]-Rect[0]<.01||Rect[3]-Rect[1]<.01)throw Invalid("批註範圍無效。");
+ if(Color is not {Length:3}||Color.Any(n=>!double.IsFinite(n)||n<0||n>1))throw Invalid("批註顏色無效。");
+ if(!double.IsFinite(Opacity)||Opacity is <=0 or >1)throw Invalid("批註透明度無效。");
+ if(!double.IsFinite(Width)||Width<.25||Width>12)throw Invalid("批註線寬無效。");
  // Reading Subtype throws for an unsupported Kind before the kind-specific checks run.
  _=Subtype;ValidateReviewData();
  // Only notes may reply, and the target must parse as either kind of id.
@@ -37,28 +43,35 @@
  [JsonIgnore]public bool HasReviewData=>Kind is not("highlight" or "underline" or "strikeout")||Contents is not null||Author is not null||Strokes is not null||Stamp is not null;
  [JsonIgnore]public bool IsReviewShape=>Kind is "note" or "rectangle" or "ink" or "stamp";
  void ValidateReviewData()
-{ static void Text(string? value,int limit,bool multiline)
+{ static void Text(string? value,int limit,bool multiline,string label)
  { if(value is null)return;
-  if(value.Length>limit||string.IsNullOrWhiteSpace(value))throw Invalid();
+  if(value.Length>limit)throw Invalid($"{label}不可超過{limit}個字元。");
+  if(string.IsNullOrWhiteSpace(value))throw Invalid(label+"不可空白。");
   // Rejects C0 controls (except tab, LF and CR in multiline text), C1 controls and unpaired
   // surrogates, and steps over a valid pair as one.
-  for(var i=0;i<value.Length;i++){var c=value[i];if(c<' '&&(!multiline||c is not ('\t'or'\n'or'\r'))||c is>=(char)127 and<=(char)159)throw Invalid();if(char.IsHighSurrogate(c)){i++;if(i>=value.Length||!char.IsLowSurrogate(value[i]))throw Invalid();}else if(char.IsLowSurrogate(c))throw Invalid();}}
- Text(Contents,4000,true);Text(Author,128,false);
- if(Kind is "note" or "rectangle" or "ink" or "stamp"&&Quad is not null)throw Invalid();
+  for(var i=0;i<value.Length;i++){var c=value[i];if(c<' '&&(!multiline||c is not ('\t'or'\n'or'\r'))||c is>=(char)127 and<=(char)159)throw Invalid(label+"含有不允許的控制字元。");
+   if(char.IsLowSurrogate(c)||char.IsHighSurrogate(c)&&(++i>=value.Length||!char.IsLowSurrogate(value[i])))throw Invalid(label+"含有不完整的字元。");}}
+ Text(Contents,4000,true,"批註內容");Text(Author,128,false,"批註作者");
+ if(Kind is "note" or "rectangle" or "ink" or "stamp"&&Quad is not null)throw Invalid("此類批註不可附帶文字範圍。");
  // Notes are fixed 24 by 24 icons that must carry text.
- if(Kind=="note"&&(Contents is null||Math.Abs(Rect[2]-Rect[0]-24)>.00001||Math.Abs(Rect[3]-Rect[1]-24)>.00001))throw Invalid();
- if(Kind=="rectangle"&&Width>Math.Min(Rect[2]-Rect[0],Rect[3]-Rect[1]))throw Invalid();
+ if(Kind=="note"&&Contents is null)throw Invalid("便箋必須有內容。");
+ if(Kind=="note"&&(Math.Abs(Rect[2]-Rect[0]-24)>.00001||Math.Abs(Rect[3]-Rect[1]-24)>.00001))throw Invalid("便箋圖示大小必須為24×24。");
+ if(Kind=="rectangle"&&Width>Math.Min(Rect[2]-Rect[0],Rect[3]-Rect[1]))throw Invalid("矩形線寬超出矩形範圍。");
  if(Kind=="stamp")
- { if(Stamp is not("draft"or"approved"or"confidential"or"review"or"custom")||Rect[2]-Rect[0]<48||Rect[3]-Rect[1]<18)throw Invalid();
+ { if(Stamp is not("draft"or"approved"or"confidential"or"review"or"custom"))throw Invalid("印章類型無效。");
+  if(Rect[2]-Rect[0]<48||Rect[3]-Rect[1]<18)throw Invalid("印章範圍不可小於48×18。");
  }
- else if(Stamp is not null)throw Invalid();
+ else if(Stamp is not null)throw Invalid("只有印章批註可指定印章類型。");
  // Line and paragraph separators lie above the C1 range, so Text accepts them and they are refused
  // here.
- if(Stamp=="custom"){if(StampText is null)throw Invalid();Text(StampText,40,false);if(StampText.Contains('\u2028')||StampText.Contains('\u2029'))throw Invalid();}
- else if(StampText is not null)throw Invalid();
+ if(Stamp=="custom"){if(StampText is null)throw Invalid("自訂印章必須有文字。");Text(StampText,40,false,"印章文字");if(StampText.Contains('\u2028')||StampText.Contains('\u2029'))throw Invalid("印章文字不可換行。");}
+ else if(StampText is not null)throw Invalid("只有自訂印章可附帶印章文字。");
  if(Kind=="ink")
- {if(Strokes is not{Length:>0 and<=128})throw Invalid();var points=0;foreach(var p in Strokes){if(p is not{Length:>=2}||p.Length%2!=0||p.Length>16384-points)throw Invalid();points+=p.Length;for(var i=0;i<p.Length;i+=2){var x=p[i];var y=p[i+1];var inset=Width/2;if(!double.IsFinite(x)||!double.IsFinite(y)||x<Rect[0]+inset||y<Rect[1]+inset||x>Rect[2]-inset||y>Rect[3]-inset)throw Invalid();}}}
- else if(Strokes is not null)throw Invalid();}
+ {if(Strokes is not{Length:>0 and<=128})throw Invalid("手繪批註須有1至128條筆畫。");var points=0;
+  foreach(var p in Strokes){if(p is not{Length:>=2}||p.Length%2!=0)throw Invalid("筆畫座標不完整。");if(p.Length>16384-points)throw Invalid("筆畫座標總數不可超過16384個。");points+=p.Length;
+   for(var i=0;i<p.Length;i+=2){var x=p[i];var y=p[i+1];var inset=Width/2;if(!double.IsFinite(x)||!double.IsFinite(y)||x<Rect[0]+inset||y<Rect[1]+inset||x>Rect[2]-inset||y>Rect[3]-inset)throw Invalid("筆畫座標無效或超出批註範圍。");}}}
+ else if(Strokes is not null)throw Invalid("只有手繪批註可附帶筆畫。");}
+ static InvalidDataException Invalid(string reason)=>new(reason);
  internal static InvalidDataException Invalid()=>new("便箋內容、作者、筆畫或印章資料無效。");}
 public sealed record PdfMarkupRequest(string Fingerprint,PdfMarkupItem[] Items,PdfReviewExportPolicy?ExportPolicy=null,PdfSourceAnnotationEdit[]?SourceEdits=null)
 {public PdfMarkupRequest ForExport(){Validate();if(ExportPolicy is null)return this;var items=ExportPolicy.Items(Items);if(items.Length==0&&(SourceEdits?.Length??0)==0)throw new InvalidDataException("目前選項沒有可匯出的批註；可勾選包含便箋與評論。");var request=new PdfMarkupRequest(Fingerprint,items,null,SourceEdits);request.Validate(true);return request;}
@@ -67,4 +80,10 @@
   var edits=new HashSet<string>(StringComparer.Ordinal);
   foreach(var edit in SourceEdits??Array.Empty<PdfSourceAnnotationEdit>()){if(edit is null)throw new InvalidDataException("批註修改無效。");edit.Validate();if(!edits.Add(edit.Id))throw new InvalidDataException("原有批註修改重複。");}
   // Reply links are checked only after every edit and item has passed its own checks.
-  var ids=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(var item in Items){if(item is null)throw new InvalidDataException("批註內容無效。");item.Validate();if(!ids.Add(item.Id))throw new InvalidDataException("批註識別碼重複。");}if(relationships)PdfMarkupReplies.Validate(Items,SourceEdits??Array.Empty<PdfSourceAnnotationEdit>());}}
+  var ids=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+  for(var i=0;i<Items.Length;i++){var item=Items[i];if(item is null)throw new InvalidDataException(Place(i,item)+"批註內容無效。");
+   try{item.Validate();}catch(InvalidDataException ex){throw new InvalidDataException(Place(i,item)+ex.Message,ex);}
+   if(!ids.Add(item.Id))throw new InvalidDataException(Place(i,item)+"批註識別碼重複。");}
+  if(relationships)PdfMarkupReplies.Validate(Items,SourceEdits??Array.Empty<PdfSourceAnnotationEdit>());}
+ // Page is zero-based and may itself be the invalid value, so a negative one is left out.
+ static string Place(int index,PdfMarkupItem? item)=>item is{Page:>=0}?$"第{index+1}個批註（第{item.Page+1L}頁）：":$"第{index+1}個批註：";}
